When a tab-sheet setting is opened for editing or deleting, the form can look usable when it is not. If the stored record cannot be found or read, the user gets blank boxes and a live confirm button. A detail tab greys out the button without a reason, yet its titles can still be typed in during editing. In delete mode the button's tooltip still describes saving. Such a form should be fully locked, a missing record or detail tab should be explained on opening and in the tooltip, and the delete tooltip should match its caption.

The edit and delete branch of the page load treats the record lookup as if it always succeeds. It calls GetInputControlDefaultValue, which returns nothing, and then disables fields purely by mode: everything in Delete, only the order box in Edit. The lookup has at least three outcomes that matter to the user, and the page load hears about none of them.

The first outcome is a record that is not there. The call on the tab-sheet configuration returns false, or the data set has no rows, and the inputs simply keep their empty values. Nothing disables cmdConfirm on that path, and KeyFieldVal is never filled either. So the user faces a blank form with a working button and no record behind it.

The second outcome is a detail tab. When TabeSheetType is "DetailPC" the type option is swapped and cmdConfirm is disabled. That is the right decision, but nothing says why. In Edit mode the three title boxes also stay open, so someone can retype all three titles before noticing that the button does nothing.

The third outcome is an exception during the lookup. The mode-dependent disabling comes after the call, so it never runs. Every input then stays as it was, including the order box that Edit mode is supposed to lock. An error message probably appears from the page's own handling, but the form underneath remains open for input.

My approach is to have the lookup report what it found and to decide access in one place. GetInputControlDefaultValue returns a small private state: missing, detail tab, or changeable. It starts at missing, moves to changeable once a row has been copied into the inputs, and becomes detail tab when the type says so. Any type other than "DetailPC" remains confirmable, exactly as the present comparison treats it.

The page load locks the form before it reads anything, and only a changeable record opens it again. I prefer that order to locking after a failure, because the exception path then needs no code of its own: if the remote call throws, the lock is already in place. I could disable things in a catch handler instead, but that would also reach failures in other modes, where a label problem has nothing to do with a stored record.

Access itself comes down to two questions: whether the titles can be edited, and whether the button can be used. The order box is disabled for both Edit and Delete today, so the new method always disables it. It is called only inside the Edit and Delete branch, so any other mode keeps its enabled inputs.

Take Edit with a key that matches no record. Under the present lines txtChinese, txtFanTi and txtEnglish are empty and enabled, txtOrder is disabled, cmdConfirm is enabled, and there is no message. Under the new lines all four boxes and the button are disabled, the tooltip reads "记录不存在，可能已被删除", and the same text appears in an alert when the page opens.

Now take Edit on a row whose TabeSheetType is "DetailPC" and whose Chinese title is "明细". At present the box shows "明细" and accepts typing while the button is dead. Afterwards the box still shows "明细" but is disabled, and the user is told "明细页签只能查看，不能在此修改". Opened for deletion, the same row gives the text ending in "不能在此删除". A row of any other type opens in Edit with three editable titles and a live button, as it does now.

The tooltip alone is not enough for the reason, since browsers often show no tooltip on a disabled button. A notice placed inside the form would be gentler, but adding a control to a server form fails in ASP.NET when its markup contains inline code blocks, and public caption strings such as strPageTabOrderBy suggest this markup does. A startup script needs no change to the markup. The cost is an alert each time a detail tab is opened, which I accept because the form offers nothing to act on there.

The Delete tooltip belongs to the same purpose. The lookup of text 101 fills strCmdCaption and strcmdSaveTitle, and in Delete mode text 106 then replaces only the caption. The button therefore says delete while its tooltip describes saving. I copy the finished caption into strcmdSaveTitle rather than passing strcmdSaveTitle into the 106 lookup. That call currently receives the same variable twice, and splitting the arguments could change which text ends up as the caption.

The reasons carry no text ID. The other captions go through GetEMLanguageRef with a number, but I do not know which numbers are free in the language store, and picking one blindly could show an unrelated sentence. For now the three texts stay as Chinese defaults, in line with the defaults on the public caption fields, and a comment says they are not translated. A user with another interface language will see them in Chinese until IDs are assigned.

One ordering detail has to hold. ShowLockReason overwrites the title attribute that SetControlTitle writes, so the titles must already be set when the record is read. That is probably the case, since the captions depend only on the mode, but it should be checked. The reason also goes into strcmdSaveTitle, so markup that prints the string agrees with the attribute.

Tests should pin down the combinations of mode and record state. Edit and Delete against a missing record, a detail tab and an ordinary tab give six cases, each checking the four boxes, the button, the tooltip and whether a startup script is registered. A seventh should make the lookup throw and confirm that everything stays disabled with no lock reason registered. One more should open the form in a mode that is neither Edit nor Delete and confirm that this locking is never applied.

@@ -3,7 +3,9 @@
  * Page_Load reads the mode and record key from the request parameters. It copies the mode,
  * language and function code into hidden fields for client script, loads translated labels and
  * registers client message variables. For edit and delete it fills the inputs from the stored
- * record and disables fields according to the mode; the type list ends up holding a single
+ * record and enables only what the mode and the record allow. A record that is missing or that
+ * belongs to a detail tab leaves the form locked, and the user is told the reason in an alert and
+ * in the tooltip of the confirm button. The type list ends up holding a single
  * disabled option. Postbacks skip all of this work in Page_Load.
  */
 using System;
@@ -52,6 +54,35 @@
     public string strPageTabType = "页签类型";
     public string strPageTabOrderBy = "页签顺序";
 
+    /// <summary>
+    /// Reasons shown when the stored record cannot be changed or deleted from this form. They have
+    /// no text ID yet, so they are shown as written here in every language.
+    /// </summary>
+    private const string strRecordMissing = "记录不存在，可能已被删除";
+    private const string strDetailEditLocked = "明细页签只能查看，不能在此修改";
+    private const string strDetailDeleteLocked = "明细页签只能查看，不能在此删除";
+
+    /// <summary>
+    /// What the lookup of the stored record found, as far as this form is concerned.
+    /// </summary>
+    private enum StoredRecordState
+    {
+        /// <summary>
+        /// No record was returned for the key.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The record is a detail tab, which this form only displays.
+        /// </summary>
+        DetailTab,
+
+        /// <summary>
+        /// The record can be edited or deleted from this form.
+        /// </summary>
+        Changeable
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -77,22 +108,12 @@
                 // Any mode other than Edit or Delete leaves the inputs empty and enabled.
                 if (OpenMode == "Edit" || OpenMode == "Delete")
                 {
-                    GetInputControlDefaultValue(KeyVal);
-
-                    if (OpenMode == "Delete")
-                    {
-                        txtChinese.Disabled = true;
-                        txtFanTi.Disabled = true;
-                        txtEnglish.Disabled = true;
-                        txtOrder.Disabled = true;
-                    }
-
-                    else if (OpenMode == "Edit")
-                    {
-                        // In Edit mode the order stays visible but cannot be changed, so only the
-                        // three title boxes are editable.
-                        txtOrder.Disabled = true;
-                    }
+                    // The form starts locked, so an exception while the record is read leaves
+                    // nothing that can be changed or confirmed.
+                    SetInputAccess(false, false);
+
+                    StoredRecordState State = GetInputControlDefaultValue(KeyVal);
+                    ApplyRecordState(OpenMode, State);
                 }
             }
         }
@@ -102,14 +123,20 @@
         }
     }
 
-    private void GetInputControlDefaultValue(string ID)
+    /// <summary>
+    /// Fills the inputs from the stored record and reports what was found. Which inputs are
+    /// enabled is decided by the caller.
+    /// </summary>
+    private StoredRecordState GetInputControlDefaultValue(string ID)
     {
         AccessROServer RemSer = new AccessROServer();
 
         string SpecialInfo;
         string strTabCaption;
-
-        // If the call returns false or the record has no rows, the inputs keep their empty values.
+        StoredRecordState State = StoredRecordState.Missing;
+
+        // If the call returns false or the record has no rows, the inputs keep their empty values
+        // and the record is reported as missing.
         if (RemSer.GetTabSheetConfig().GetSpecialInfoByID(ID, out SpecialInfo, out strTabCaption))
         {
             System.Data.DataSet ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(SpecialInfo);
@@ -122,30 +149,88 @@
                 // ID column.
                 txtOrder.Value = ds.Tables[0].Rows[0]["TabSheetID"].ToString();
                 KeyFieldVal.Value = ds.Tables[0].Rows[0]["ID"].ToString();
-
-                // For a detail tab the type option is swapped and the confirm button is disabled,
-                // so such a record can be viewed but not confirmed from this form.
+                State = StoredRecordState.Changeable;
+
+                // For a detail tab the type option is swapped and the record is reported as such,
+                // so it can be viewed but neither changed nor confirmed from this form.
                 if (ds.Tables[0].Rows[0]["TabeSheetType"].ToString() == "DetailPC")
                 {
                     AddselTypeOption("明细页签", 346, ds.Tables[0].Rows[0]["TabeSheetType"].ToString());
 
-                    cmdConfirm.Disabled = true;
+                    State = StoredRecordState.DetailTab;
                 }
             }
         }
+
+        return State;
+    }
+
+    /// <summary>
+    /// Opens the locked form as far as the mode allows when the record can be changed. For any
+    /// other record the form stays locked and the user is told why.
+    /// </summary>
+    private void ApplyRecordState(string OpenMode, StoredRecordState State)
+    {
+        if (State == StoredRecordState.Changeable)
+        {
+            // Delete mode shows the titles for checking only; the button is usable in both modes.
+            SetInputAccess(OpenMode == "Edit", true);
+        }
+        else
+        {
+            ShowLockReason(GetLockReason(OpenMode, State));
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the inputs for an existing record. The order stays visible but can
+    /// never be changed once the record exists.
+    /// </summary>
+    private void SetInputAccess(bool TitlesEditable, bool CanConfirm)
+    {
+        txtChinese.Disabled = !TitlesEditable;
+        txtFanTi.Disabled = !TitlesEditable;
+        txtEnglish.Disabled = !TitlesEditable;
+        txtOrder.Disabled = true;
+
+        cmdConfirm.Disabled = !CanConfirm;
+    }
+
+    private string GetLockReason(string OpenMode, StoredRecordState State)
+    {
+        if (State == StoredRecordState.Missing)
+        {
+            return strRecordMissing;
+        }
+
+        return OpenMode == "Delete" ? strDetailDeleteLocked : strDetailEditLocked;
+    }
+
+    /// <summary>
+    /// Shows the reason as the tooltip of the confirm button and in an alert on opening, because
+    /// browsers often show no tooltip on a disabled button.
+    /// </summary>
+    private void ShowLockReason(string Reason)
+    {
+        strcmdSaveTitle = Reason;
+        cmdConfirm.Attributes["title"] = Reason;
+
+        string Script = "window.alert('" + HttpUtility.JavaScriptStringEncode(Reason) + "');";
+        ClientScript.RegisterStartupScript(typeof(string), "LockReason", Script, true);
     }
 
     private void SetControlTitle(string strOpenMode)
     {
         GetEMLanguageRef(340, ref strFormTitle, ref strFormTitle);
-        // Fills the button caption and its tooltip; in Delete mode the caption is then replaced,
-        // while the tooltip keeps the text from this lookup.
+        // Fills the button caption and its tooltip; in Delete mode both are then replaced by the
+        // delete caption.
         GetEMLanguageRef(101, ref strCmdCaption, ref strcmdSaveTitle);
 
         switch (strOpenMode)
         {
             case "Delete":
                 GetEMLanguageRef(106, ref strCmdCaption, ref strCmdCaption);
+                strcmdSaveTitle = strCmdCaption;
                 break;
         }
         cmdConfirm.Attributes["title"] = strcmdSaveTitle;
